When no size is preferred, or the preferred one is too small, the encoder only ever picks a square symbol, even where one of the six rectangular sizes would hold the same data in fewer modules. Users printing onto narrow labels want an opt-in setting that lets the automatic choice consider rectangles too. It should take the fitting size with the fewest modules and still prefer a square on a tie. With the setting off, behaviour must stay exactly as today.

Today `Encode` falls back to a search whenever `m_bSizeOk` is false. That search walks the `Sizes` rows 1 to 24, which are the squares, smallest first, and stops at the first one whose data capacity in column 6 holds `cw.Count`. Rows 25 to 30, the rectangles, are reachable only by naming one as `PreferredFormat`. The comment there says so plainly. A caller who wants the most compact symbol for the data has to try every rectangle by hand.

I want a new encoding setting beside the structured-append ones. Like them, it stores a backing field and calls `Changed()`, so it re-encodes at once unless `FreezeEncode` is set. When it is on, the search runs over rows 1 to 30 instead of 1 to 24. "Smallest" needs a measure that works across shapes, and the module count `Sizes[s, 0] * Sizes[s, 1]` is the natural one.

I keep the loop ascending through the squares and only replace the current pick when a fitting size has strictly fewer modules. That has two effects. Among squares the area grows with each row, so with the setting off the first fit is never displaced and the result equals today's early stop. With the setting on, a rectangle that merely ties a square loses, because it comes later in the table. I considered ranking by capacity instead, but capacity says nothing about the printed footprint.

Some examples with the setting on:
- 13 codewords. Today this gives row 5, 18x18 with capacity 18 and 324 modules. With the setting it gives row 27, 12x26 with capacity 16 and 312 modules.
- 45 codewords. Today this gives 32x32 with 1024 modules, because 26x26 holds only 44. With the setting it gives 16x48 with capacity 49 and 768 modules.
- 4 or 5 codewords. 12x12 and 8x18 both have 144 modules, so the square stays.
- 31 or 32 codewords. 24x24 and 16x36 tie at 576, so the square stays again.

A test should pin down all of these, and also check that every capacity gives the same `MatrixFormat` as before when the setting is off.

The rest of `Encode` already works with any row. The EDIFACT end-of-symbol rule, `Pad`, `ErrorCorrection` and `Place` all read their figures from `Sizes[size, …]`, and rectangles already go through them when preferred. The error path is unchanged. If a too-small preferred size was given, `EC_DATACANTBEPLACED` is still reported, but `m_eFormat` may now name a rectangle as the size that would fit. The comment on `m_eFormat` claims that size is "the smallest square", so it has to be corrected, along with the search comment that says rectangles are used only when preferred. If nothing fits, `size` stays 0 and `EC_CANTFINDAUTOMATRIX` follows as before. The largest rectangle holds 49 codewords, far below the largest square, so the setting never turns a failure into a success or the reverse.

The default is false, so the web control and the generator handler keep today's symbols. Neither passes anything new.

@@ -56,8 +56,13 @@
 		private int m_nAppendPos = 1, m_nAppendTotal = 2, m_nAppendID = 1;
 		private bool m_bFreeze;
 		/// <summary>
-		/// Set only once the data encodes: the size used, or the smallest square that would fit
-		/// when the preferred size is too small, and fAuto when nothing fits.
+		/// Whether the automatic size search also weighs the rectangular sizes.
+		/// </summary>
+		private bool m_bRectangular;
+		/// <summary>
+		/// Set only once the data encodes: the size used, or the smallest square (with
+		/// AllowRectangular, the fitting size with the fewest modules) when the preferred size is
+		/// too small, and fAuto when nothing fits.
 		/// </summary>
 		private PreferredFormats m_eFormat;
 		private ErrorCodes m_eError;
@@ -108,6 +113,11 @@
 		public int StructuredAppendTotal { get { return m_nAppendTotal; } set { m_nAppendTotal = value; Changed(); } }
 		public int StructuredAppendID { get { return m_nAppendID; } set { m_nAppendID = value; Changed(); } }
 		/// <summary>
+		/// When set, the automatic size search also weighs the six rectangles and takes the fitting
+		/// size with the fewest modules; a square wins a tie.
+		/// </summary>
+		public bool AllowRectangular { get { return m_bRectangular; } set { m_bRectangular = value; Changed(); } }
+		/// <summary>
 		/// Draw reads these each time it runs, so changing them needs no re-encode.
 		/// </summary>
 		public Orientations Orientation { get; set; }
@@ -193,10 +203,13 @@
 			if (!m_bSizeOk)
 			{
 				size = 0;
-				// Only the 24 square sizes are searched, smallest first, stopping at the first
-				// that holds the codewords; rectangles are used only when preferred.
-				for (int s = 1; s <= 24 && size == 0; s++)
-					if (cw.Count <= Sizes[s, 6])
+				// The 24 square sizes are searched, and the rectangles too when AllowRectangular is
+				// set; the fitting size with the fewest modules wins, and since squares come first
+				// and only a strictly smaller one replaces the pick, a tie keeps the square: 13
+				// codewords take 12x26 (312 modules) over 18x18 (324).
+				int last = m_bRectangular ? 30 : 24;
+				for (int s = 1; s <= last; s++)
+					if (cw.Count <= Sizes[s, 6] && (size == 0 || Sizes[s, 0] * Sizes[s, 1] < Sizes[size, 0] * Sizes[size, 1]))
 						size = s;
 			}
 			m_eFormat = (PreferredFormats)size;
